Tapping a cell in a list category always selects its item, however quickly the taps follow one another. A double tap on the same cell therefore runs the selection twice, which can start playback again or open the same page a second time. A quick repeat should count as one selection: after an item is selected, further taps on that cell should be ignored for half a second. The first tap must still act at once, a later deliberate tap must still work, and taps on other cells and long presses must behave as they do now. This should hold for cells from both ways of building a category.

Both overloads of CreateListCategory turn each content item into a cell through GridCellFactory.ConvertContentItemToGridItemCell, and both give it a fresh Command that wraps OnItemSelected directly. OnItemSelected has a single statement, the call to _mediaItemSelector.MediaItemSelected(item). Nothing between the touch and the selector considers how recently that cell was tapped, so two taps always become two calls. The header comment says as much: every tap is forwarded.

What a second call costs depends on the selector, which makes the playback and navigation choices according to the comment in OnItemSelected. I expect that a track is started again from the beginning and that an album or playlist page is pushed twice, but whether the selector has some protection of its own still has to be checked. Even if it shields one of those routes, a double tap on a grid cell is one intention, and the place that turns taps into selections is the right place to say so.

Take a user who taps a cell at 0 ms and again at 150 ms, with a selector that returns almost immediately. Under the present lines MediaItemSelected runs at 0 and at 150 with the same view model. With the new lines the first tap finds no earlier selection and goes through, and the time is noted just after the selector returns. The second finds about 150 ms elapsed, which is below 500, and is dropped. A third tap at 900 ms finds about 900 ms elapsed and is forwarded, so a deliberate second selection survives.

The moment at which the time is noted matters. Suppose the selector holds the UI thread for 700 ms and the second tap, made at 150 ms, waits in the queue until then. If I noted the time before the call, the queued tap would see roughly 700 ms elapsed and slip through, in exactly the slow case where an impatient user taps twice. Noting it after the call gives an elapsed time near zero, and the tap is dropped. The price is that the window starts a little later than the touch itself, which nobody will feel when the selector is quick.

It also settles what happens on failure. If MediaItemSelected throws, the exception leaves the command just as it does today, and the line that notes the time is never reached. The user can then retry straight away. A finally block would do the opposite and swallow the retry after a selection that never happened, so I leave it out.

A dropped tap must not renew the time. If it did, someone tapping every 300 ms would push the window ahead of themselves and the cell would never respond again. Measured from the last accepted selection, the same rhythm gives a selection at 0, a dropped tap at 300 and an accepted one at 600. The comparison is strict, so a tap exactly 500 ms after the noted time is accepted.

I considered keeping the last selected cell and its time in fields on the factory and comparing them in OnItemSelected. That works, but the factory would then hold on to a cell view model after its category is gone, and the program keeps this factory in a ListFactory property, so it probably lives for a long while. Keeping the time inside the select command avoids this: each cell owns its own history, which disappears with the cell. It also removes any need to compare view models, because a command belongs to exactly one cell.

A single window for all cells would be simpler still, but it would discard a tap on a neighbouring cell when the user corrects a mistake quickly, and that tap is a different intention. The other candidate is the canExecute argument of Command. That would need something to raise the change again when the window ends, and bound controls may show themselves as disabled in the meantime. An early return inside the command has neither effect. One consequence of the per-cell history is that tapping A, then B, then A again all within half a second drops the last tap; I accept that as too rare to justify shared state.

For the clock I use Environment.TickCount64, which counts upwards and does not follow changes to the device time, so a time sync cannot lengthen or shorten the window. Its resolution is coarser than a millisecond, which is irrelevant against 500. It needs the System namespace, so that import comes along. The noted time is a nullable long, which lets the first tap on a cell pass without relying on a special number.

Both loops have to get their select command from the same helper, otherwise the two kinds of category would react differently to the same gesture. I leave the conversion call itself in each loop, since the generic overload passes its own item type and I would rather not alter how that call is resolved. The long-press command is still built from OnItemMoreSelected exactly as before. The header comment and the comment in the first loop need new wording, because not every tap is forwarded any more and the select command now carries state that must not be shared between cells.

A test should build a category through each overload, execute a cell's select command twice in a row and check that the selector acts once. It should then wait beyond the window and check that another execution gets through, and that two different cells executed back to back both select. A selector that throws once should be followed by an immediate retry that is forwarded. The selector is created inside the factory, so such a test probably has to observe the effect through the services or managers passed to the constructor.

@@ -2,9 +2,11 @@
  * Turns content items into a list category of grid cells, where each cell gets a select command
  * and a long-press command bound to this factory. Both overloads build the cells the same way,
  * copy them into the category's Items and then add header actions from the base class, which the
- * generic overload can skip. Every tap is forwarded to one MediaItemSelector owned by the factory,
- * so cells from either overload are handled alike.
+ * generic overload can skip. Taps are forwarded to one MediaItemSelector owned by the factory, so
+ * cells from either overload are handled alike. A tap that repeats on the same cell shortly after
+ * its item was selected is dropped, so a double tap selects the item only once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using OneApp.Application.Interfaces.Services;
@@ -27,6 +29,13 @@
 /// </summary>
 public class MediaListCategoryFactory : MediaCategoryFactoryBase
 {
+    /// <summary>
+    /// How long a cell ignores further taps after its item was selected, in milliseconds. Long
+    /// enough to cover the second half of a double tap, short enough that a deliberate second tap
+    /// on the same cell still goes through.
+    /// </summary>
+    private const long RepeatTapWindowMilliseconds = 500;
+
     /// <summary>
     /// Created once in the constructor and shared by every cell this factory builds.
     /// </summary>
@@ -52,8 +61,13 @@
         foreach (TAppContentItem contentItem in mediaCategory.Items)
         {
             // Each cell gets its own Command instances whose delegates point at this factory, so
-            // the cells keep the factory reachable for as long as they hold these commands.
-            MediaGridItemCellViewModel itemVM = GridCellFactory.ConvertContentItemToGridItemCell(contentItem, new Command<MediaGridItemCellViewModel>(OnItemSelected), new Command<MediaGridItemCellViewModel>(OnItemMoreSelected));
+            // the cells keep the factory reachable for as long as they hold these commands. The
+            // select command also remembers when its cell was last selected, so it must not be
+            // shared between cells.
+            MediaGridItemCellViewModel itemVM = GridCellFactory.ConvertContentItemToGridItemCell(
+                contentItem,
+                CreateSelectCommand(),
+                new Command<MediaGridItemCellViewModel>(OnItemMoreSelected));
             mediaItems.Add(itemVM);
         }
 
@@ -84,7 +98,10 @@
         // Items keep the order of the input sequence, which is read only once here.
         foreach (IContentItem contentItem in mediaItems)
         {
-            MediaGridItemCellViewModel itemVM = GridCellFactory.ConvertContentItemToGridItemCell(contentItem, new Command<MediaGridItemCellViewModel>(OnItemSelected), new Command<MediaGridItemCellViewModel>(OnItemMoreSelected));
+            MediaGridItemCellViewModel itemVM = GridCellFactory.ConvertContentItemToGridItemCell(
+                contentItem,
+                CreateSelectCommand(),
+                new Command<MediaGridItemCellViewModel>(OnItemMoreSelected));
             mediaItemsVM.Add(itemVM);
         }
 
@@ -103,6 +120,36 @@
         Unfinished.Tidal.FUTURE("On long press show action sheet");
     }
 
+    /// <summary>
+    /// Makes the select command for one cell. The command keeps the time of the cell's last
+    /// selection itself, so the factory holds no reference to the cells it has built.
+    /// </summary>
+    private Command<MediaGridItemCellViewModel> CreateSelectCommand()
+    {
+        // Null until the first selection, so the first tap on a cell always goes through.
+        long? lastSelectedAt = null;
+
+        return new Command<MediaGridItemCellViewModel>(item =>
+        {
+            // TickCount64 does not follow the device clock, so a time change cannot stretch or
+            // cut the window.
+            if (lastSelectedAt.HasValue && Environment.TickCount64 - lastSelectedAt.Value < RepeatTapWindowMilliseconds)
+            {
+                // The time is not renewed here, otherwise steady tapping would lock the cell.
+                return;
+            }
+
+            OnItemSelected(item);
+
+            // Noted after the selector returns, so taps that queue up while it holds the UI thread
+            // still count as repeats. If it throws, nothing is noted and a retry goes through.
+            lastSelectedAt = Environment.TickCount64;
+        });
+    }
+
+    /// <summary>
+    /// Reached only by taps that are not repeats; see CreateSelectCommand.
+    /// </summary>
     private void OnItemSelected(MediaGridItemCellViewModel item)
     {
         // Playback and navigation choices are made inside the selector, not in this factory.
